The dynamic-library collection cannot be refreshed. Calling its initialisation a second time on the same object adds to what is already there. When the same rows come back, the repeated BiaoShi makes the load fail and the collection ends up empty.

A failed load also returns without closing the data reader or the database connection, so every failed attempt leaves a connection behind.

I want a way to reload the list from the database, either with the same server and association as last time or with new ones. A successful reload should replace the contents. A failed one should leave the previous contents untouched and return the error text. Any load, successful or not, should release the connection.

Today `Init` builds a query from the association id. It opens a `CDBBase` on the given server, reads each row into a fresh `P_LiuChengDongTaiKu`, and calls `_cols.Add` directly, keyed by `BiaoShi` as text. The comment there says a repeated `BiaoShi` throws. On that throw, or any other, the catch block clears `_cols` and returns the exception message. The success path closes the connection through `loDB.DataAccessManage.Close()`, calls `loDB.Clear()`, and drops its references. Nothing runs that cleanup when the loop throws.

Two weaknesses follow from this. First, `Init` never clears the collection before it loads. Short of calling `Clear` first, the only way to get a fresh list is to build a new collection object. Anyone holding on to the object, such as a runner that keeps it for a flow, cannot refresh it in place without first calling `Clear`.

Take a collection already loaded with `Init(server, 101)` that holds row 9001. Calling `Init(server, 101)` again reads 9001 again, `_cols.Add` throws on the existing key, the catch empties the collection, and the call returns a non-empty message with `Count` at 0. Part of the program relies on exactly that outcome, so `Init` itself has to keep behaving that way.

Second, in that same failure `loDB` and `ldar` are locals declared inside the `try`. The catch cannot reach them, so the reader and the connection stay open until something else reclaims them. A refresh feature would make repeated loads normal, and each failure would leak another connection. Refreshing and cleaning up therefore belong to the same job.

I will not change `Init` to clear first. That would make the second `Init(server, 101)` succeed, and the existing expectation that it fails and leaves the collection empty would break.

Instead, the refresh gets its own entry point, `Reload(string asFuWuQiBiaoShi, long alGuanLianBiaoShi)`. It builds a new `P_LiuChengDongTaiKu_Cols`, runs that object's `Init` with the given arguments, and inspects the returned string. If the string is empty, it takes over the new object's `_cols` and remembers the arguments. Otherwise it returns the message untouched and leaves its own `_cols` alone. Private fields are accessible across instances of the same class, so swapping `_cols` needs no new public surface.

Loading into a separate object is what makes a failed reload harmless. `Init` on its own cannot offer that, because its catch empties whatever collection it ran on. Clearing `_cols` and then calling `Init` on `this` would lose the old list whenever the database is unreachable. Running the new load elsewhere and swapping only on success costs one short-lived object and keeps the old list intact.

For the parameterless form, the collection has to remember what it was last loaded with. Two private fields, `_FuWuQiBiaoShi` (starting at null) and `_GuanLianBiaoShi` (starting at -1), are set at the top of `Init`. `Reload` with arguments updates them only after a successful swap, so a failed reload does not change what a later parameterless reload will use.

I set the fields in `Init` before the `try`, not only on success. A caller whose first `Init` failed, for example because the server was briefly down, can then retry with `Reload()` without repeating the arguments. `Reload()` checks `_FuWuQiBiaoShi` for null and returns a fixed message saying the collection has not been initialised. I use null rather than -1 as the "never loaded" marker because -1 is a meaningful association id in the query. One edge case follows: an `Init` called with a null server id also leaves `Reload()` reporting "not initialised". That is reasonable, since a null server could not have been loaded from anyway. Two read-only properties expose the remembered values so callers can see what a parameterless reload will use.

For the cleanup, `loDB` and `ldar` move out of the `try` as null-initialised locals, and the body assigns them instead of declaring them. The catch then closes the reader through `IDataReader.Close()`, which is part of `System.Data` and already imported. After that it calls `loDB.DataAccessManage.Close()` and `loDB.Clear()`, the same calls the success path already makes. The reader close and the connection cleanup each sit in their own empty `try`/`catch`, the file's usual way of swallowing secondary errors, so a failing close cannot replace the original `err.Message`.

One subtle case: `Open()` might throw after `loDB` is assigned. The catch would then call `Close()` on a connection that never opened. That is probably harmless in the data-access layer, and it is swallowed either way. If the exception comes from `loDB.DataAccessManage.Close()` or `loDB.Clear()` on the success path, `loDB` is still set and the catch tries once more, again swallowed.

I leave the success path alone. It already closes the connection the way the rest of the program expects, and adding a reader close there might interact with whatever the data-access wrapper does on `Close`. That still has to be checked before I touch it.

Callers that only use `Init`, `Count` and `Item` get the same results as today. The runner that builds the DLL path array from `Item(i).KuangJiaKuBiaoZhi` and `Item(i).JianCheng` after a single `Init` is unaffected. The test sequence of `Init(FuWuQi, 101)`, lookups, `Remove("9001")`, and a second `Init` that returns non-empty with `Count` at 0 behaves exactly as before. The differences a caller can notice are small: a failed `Init` now releases its connection, and the remembered server and association are readable afterwards. I will add a remark to the `Init` documentation that it appends and that a refresh should go through `Reload`, so nobody reaches for a second `Init` again.

Worked through: after `Init(server, 101)`, `Remove("9001")` leaves `Count` one lower. `Reload()` then loads into a fresh object with `server` and 101, finds no duplicates there, swaps it in, and returns "". 9001 is back and `Count` equals a fresh load. If the database cannot be reached, `Reload()` returns the connection error, the inner object's catch empties only that object and now closes its connection, and the outer collection still holds the list minus 9001. Calling `Reload()` on a brand-new object returns the not-initialised message and `Count` stays 0.

A test should pin each of these outcomes: `Reload` after `Init` returns "" and restores a removed key; `Reload()` before any `Init` returns a non-empty message with `Count` at 0; `Reload` with different arguments updates the remembered association only on success. It should also confirm that the existing double-`Init` expectation still holds.

@@ -15,6 +15,8 @@
 		/// Rows are keyed by BiaoShi as text.
 		/// </summary>
 		private PRITATO.Command.Collection.Cols _cols = null;		//对象最基本的集合
+		private string _FuWuQiBiaoShi = null;		//最近一次初始化所用的服务器标识
+		private long _GuanLianBiaoShi = -1;			//最近一次初始化所用的关联标识
 
 		public P_LiuChengDongTaiKu_Cols()
 		{
@@ -27,6 +29,28 @@
 			get
 			{
 				return _cols.Count;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次初始化所用的服务器标识，尚未初始化时为null
+		/// </summary>
+		public string FuWuQiBiaoShi
+		{
+			get
+			{
+				return _FuWuQiBiaoShi;
+			}
+		}
+
+		/// <summary>
+		/// 最近一次初始化所用的关联标识
+		/// </summary>
+		public long GuanLianBiaoShi
+		{
+			get
+			{
+				return _GuanLianBiaoShi;
 			}
 		}
 		#endregion
@@ -108,8 +132,17 @@
 		/// <param name="asFuWuQiBiaoShi">CPCNS服务器的标识</param>
 		/// <param name="alGuanLianBiaoShi">流程的动态库的关联标识</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Init adds to what the collection already holds, so calling it twice over the same
+		/// rows fails on the repeated BiaoShi and empties the collection. Use Reload to refresh.
+		/// </remarks>
 		public string Init(string asFuWuQiBiaoShi,long alGuanLianBiaoShi)
 		{
+			_FuWuQiBiaoShi = asFuWuQiBiaoShi;
+			_GuanLianBiaoShi = alGuanLianBiaoShi;
+
+			CDBBase loDB = null;
+			IDataReader ldar = null;
 			try
 			{
 				string lsSQL = "";
@@ -126,9 +159,9 @@
 					lsSQL = lsSQL + " Where GuanLianBiaoShi="+alGuanLianBiaoShi+" Or GuanLianBiaoShi=-1";
 				}
 
-				CDBBase loDB = new CDBBase(asFuWuQiBiaoShi);
+				loDB = new CDBBase(asFuWuQiBiaoShi);
 				loDB.DataAccessManage.Open();
-				IDataReader ldar = loDB.DataAccessManage.ExecuteReader(lsSQL);
+				ldar = loDB.DataAccessManage.ExecuteReader(lsSQL);
 
 				while(ldar.Read())
 				{
@@ -190,11 +223,71 @@
 			}
 			catch(Exception err)
 			{
+				// A failed load must not leave the reader or the connection open.
+				if(ldar!=null)
+				{
+					try
+					{
+						ldar.Close();
+					}
+					catch
+					{
+					}
+					ldar = null;
+				}
+				if(loDB!=null)
+				{
+					try
+					{
+						loDB.DataAccessManage.Close();
+						loDB.Clear();
+					}
+					catch
+					{
+					}
+					loDB = null;
+				}
+
 				// The collection is either fully loaded or empty, never partly filled.
 				_cols.Clear();
 				return err.Message;
 			}
 		}
 		#endregion
+
+		#region 重新加载
+		/// <summary>
+		/// 按最近一次初始化所用的服务器标识和关联标识重新加载
+		/// </summary>
+		public string Reload()
+		{
+			if(_FuWuQiBiaoShi==null)
+			{
+				return "流程动态库集合尚未初始化，无法重新加载";
+			}
+			return Reload(_FuWuQiBiaoShi,_GuanLianBiaoShi);
+		}
+
+		/// <summary>
+		/// 从数据库重新加载，成功时以新读出的记录替换原有内容；
+		/// 失败时原有内容保持不变，返回错误信息
+		/// </summary>
+		/// <param name="asFuWuQiBiaoShi">CPCNS服务器的标识</param>
+		/// <param name="alGuanLianBiaoShi">流程的动态库的关联标识</param>
+		public string Reload(string asFuWuQiBiaoShi,long alGuanLianBiaoShi)
+		{
+			P_LiuChengDongTaiKu_Cols loNew = new P_LiuChengDongTaiKu_Cols();
+			string lsErr = loNew.Init(asFuWuQiBiaoShi,alGuanLianBiaoShi);
+			if(lsErr!="")
+			{
+				return lsErr;
+			}
+
+			_cols = loNew._cols;
+			_FuWuQiBiaoShi = asFuWuQiBiaoShi;
+			_GuanLianBiaoShi = alGuanLianBiaoShi;
+			return "";
+		}
+		#endregion
 	}
 }
